The import dialog's counters and status text run one row behind. A successful save is only shown when the next row starts, so after the last row the totals are short by one. The ignore count lags the same way. Rows with a blank key get no Remark and no count at all, so the totals never add up to the record count.

Each row's outcome should show as soon as it is decided. Blank-key rows should be marked and counted as ignored. That way they reach the caller's callback and the failure export like other skipped rows.

Today only some steps in the worker loop hand the row to `RefreshDispCH` through `Invoke`. A failed save calls it right after `_Count_Error++`. A successful save only sets the "成功," Remark and bumps `_Count_Insert` or `_Count_Update`, so that Remark and count stay invisible until a later row reaches its own "正在…" or "忽略," Invoke. For the final row, no later Invoke ever comes. The ignore branch has the same ordering fault on a smaller scale: it calls `Invoke` and only afterwards does `_Count_Ignore++`, so the ignore label is also one step stale. A row with a blank key skips all of this. It leaves the loop through `continue` with no Remark, no counter change and no progress report. The caller's callback never sees it, and the four counters can never sum to the "记录数" figure.

Take three rows: "A001" inserted, a blank key, then "A002" inserted. Under the present lines the dialog ends with "已增加：1" even though two rows were inserted, and "已忽略：0". The status shows "已完成" and the middle row has no explanation. With the new lines the dialog ends with "已增加：2" and "已忽略：1". The middle row carries "忽略,编号为空，不导入！" and reports progress 33 (1 × 100/3).

For the save step I could add a second `Invoke` inside the success branch. It is simpler to drop the `Invoke` from the failure branch and make one call after the if/else, because both outcomes then refresh through a single line. That also makes the "lags by one row" comment false, so it goes. In the ignore branch I only move `_Count_Ignore++` ahead of the `Invoke`.

The blank-key check moves below the pause loop and the 50 ms throttle sleep. A blank row then gets its Remark only while the run is not paused, and the "sleeps before every row" comment stays true. Inside the check the row gets an "忽略," Remark and is counted in `_Count_Ignore`. It is then shown through `RefreshDispCH` and reported to the progress bar, like the existing ignore branch.

Callers will notice two things. Their `ImportCallBack` is now called for blank-key rows and for successful saves. Blank-key rows also appear in the log exported at the end, since their Remark does not start with "成功". That is the point: the user should see which rows were never imported. The callback passed in by the goods form already handles any row it receives, so nothing changes there. A test should run a small table containing a blank key and check three things: every row ends with a non-empty Remark, the four counters sum to the row count, and the insert label equals the number of successful inserts once the run completes.

@@ -146,9 +146,6 @@
 
             for (int i = 0; i < shouldDoNum; i++)
             {
-                // A row with a blank key is skipped with no Remark, no counter change and no
-                // progress report.
-                if (_dataSource.Rows[i][_BLL.KeyFieldName].ToString().Trim() == "") continue;
                 // Waits in 50 ms steps while paused, then sleeps another 50 ms before every row,
                 // which throttles the import.
                 while (IsStoped)
@@ -156,6 +153,18 @@
                     System.Threading.Thread.Sleep(50);
                 }
                 System.Threading.Thread.Sleep(50);
+
+                // A row with a blank key cannot be looked up. It is still marked as ignored,
+                // counted and shown, so every row ends with a Remark and the counters add up to
+                // the record count. The check follows the pause so nothing changes while paused.
+                if (_dataSource.Rows[i][_BLL.KeyFieldName].ToString().Trim() == "")
+                {
+                    _dataSource.Rows[i]["Remark"] = "忽略,编号为空，不导入！";
+                    _Count_Ignore++;
+                    this.Invoke(new D_RefreshDispCH(RefreshDispCH), new object[] { _dataSource.Rows[i] });
+                    worker.ReportProgress(Convert.ToInt32(i * (100.00 / shouldDoNum)));
+                    continue;
+                }
 
                 bool hasSaved = false;
                 t = _BLL.GetDataByKey(_dataSource.Rows[i][_BLL.KeyFieldName].ToString().Replace(' ', '_'));
@@ -169,8 +178,8 @@
                         // 25.
                         worker.ReportProgress(Convert.ToInt32(i * (100.00 / shouldDoNum)));
                         _dataSource.Rows[i]["Remark"] = "忽略,已存在[" + t.Rows[0][_BLL.KeyFieldName].ToString() + "]记录不更新！";
+                        _Count_Ignore++;
                         this.Invoke(new D_RefreshDispCH(RefreshDispCH), new object[] { _dataSource.Rows[i] });
-                        _Count_Ignore++;
                         continue;
                     }
 
@@ -299,12 +308,12 @@
                     }
                     else
                     {
-                        // Failure is pushed to the UI right away. A success Remark and the new
-                        // counts appear only at the next Invoke, so the display lags by one row.
                         _dataSource.Rows[i]["Remark"] = "失败," + UseType + "数据失败，请检查是否有数据类型不对或者长度超过！";
                         _Count_Error++;
-                        this.Invoke(new D_RefreshDispCH(RefreshDispCH), new object[] { _dataSource.Rows[i] });
                     }
+                    // Both outcomes are pushed to the UI at once, so the counters and status text
+                    // always match the row just saved, including the last one.
+                    this.Invoke(new D_RefreshDispCH(RefreshDispCH), new object[] { _dataSource.Rows[i] });
                 }
                 worker.ReportProgress(Convert.ToInt32(i * (100.00 / shouldDoNum)));
             }
